The gamble ladder test opens the double-up popup with its own copy of the steps in the gamble helper: the risk-button click, the wait for the popup and the lookup. These steps should exist once, so a change to the button path or the wait is made in one place.

OpenGamble clicks "RiskButton/RiskButton", waits up to 2 seconds for DoubleWinCardsPopup to be shown, and fetches the popup through ScreenHolder. It then waits up to 3 seconds for the first card to blink and returns the popup. GambleLadderDoublesFiveTimesAndItsTopRungIsRoundedUp cannot use it as it stands, because it wants the popup before any card is dealt. So it repeats the click, the wait and the lookup word for word. If the risk button's path or the popup wait changes, both copies have to be found and kept in step.

The least intrusive fix follows the split the code already has. I will take the opening part, the click, the wait for the popup and the lookup, into a helper that returns the popup before the first card. OpenGamble becomes that helper followed by its card wait. A boolean flag on OpenGamble would also work, but callers would read as OpenGamble(false) with no hint of what is skipped. Two helpers whose names and summaries tell them apart are clearer and match how the file documents its shared steps. The ladder test then calls the new helper where its three lines stand today.

Nothing changes in behaviour. The ladder test still clicks the same path, still fails if the popup is not shown within 2 seconds, and still reads WinItemList before any guess. Its loop still waits for each card, card 0 included, so it still does not need the first-card wait. The other callers of OpenGamble get exactly what they get today: the popup, returned only after CardsList[0]._isBlinking. The comment about guessing before a card is dealt stays with the card wait in OpenGamble. The comment about the hierarchy path moves with the click.

As an example, for a 1x Sizzling win of 50, the ladder test still expects "$100", "$200", "$400", "$800" and "$2,000". After five right guesses it still ends at credits - 50 + 2000. The red-or-black test still sees the first card blinking before it clicks RedButton.

@@ -280,13 +280,19 @@
             Assert.Equal(credits - 50 + 50 * 200, ProfileHelper.GetSoftCurrency());
         }
 
-        /// <summary>Opens the gamble on the win shown and waits until its first card is dealt.</summary>
-        static DoubleWinCardsPopup OpenGamble()
+        /// <summary>Opens the gamble on the win shown, before its first card is dealt.</summary>
+        static DoubleWinCardsPopup ShowGamble()
         {
             // Clicks the risk button by its path in the screen hierarchy.
             GameBoot.Click("RiskButton/RiskButton");
             Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<DoubleWinCardsPopup>(), 2f));
-            var popup = ScreenHolder.Instance.GetScreenById<DoubleWinCardsPopup>().Screen as DoubleWinCardsPopup;
+            return ScreenHolder.Instance.GetScreenById<DoubleWinCardsPopup>().Screen as DoubleWinCardsPopup;
+        }
+
+        /// <summary>Opens the gamble on the win shown and waits until its first card is dealt.</summary>
+        static DoubleWinCardsPopup OpenGamble()
+        {
+            var popup = ShowGamble();
             // Guessing before a card is dealt would test nothing, so this waits until the first
             // card blinks.
             Assert.True(GameBoot.RunUntil(() => popup.CardsList[0]._isBlinking, 3f)); // the first card is dealt
@@ -353,9 +359,7 @@
             var engine = OpenSizzling();
             long credits = ProfileHelper.GetSoftCurrency();
             Spin(engine, Sizzling(1), 4f);
-            GameBoot.Click("RiskButton/RiskButton");
-            Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<DoubleWinCardsPopup>(), 2f));
-            var popup = ScreenHolder.Instance.GetScreenById<DoubleWinCardsPopup>().Screen as DoubleWinCardsPopup;
+            var popup = ShowGamble();
             // 50 doubled four times, then the fifth rung 1,600 x 1.3 rounded to thousands.
             Assert.Equal(new[] { "$100", "$200", "$400", "$800", "$2,000" }, popup.WinItemList.Select(i => i.CoinsText.text));
             LevelEngineBoss.Instance.RISK_ALWAYS_WIN = true; // the simulator's switch: every guess is right
